A hide added from a photo always gets the same standard name, and a replacement always keeps the old nest's name, so several photographed hides cannot be told apart. Let callers optionally give the hide's name when adding or replacing; calls without one behave as today.

AddImage passes the Hide resource text to CreateHideNest as the nest name, and ReplaceImageNest passes nest.Name. Neither takes a name from outside. Every hide photographed into a project therefore starts out with the same label, and a replacement carries the label of the hide it displaces even when it is physically another skin. CreateHideNest already accepts a name, so the only gap is that the two public methods never offer one.

I add a trailing optional name to both methods and settle it there, before the nest is created. Setting the name on the nest afterwards would be worse: the class presents the whole operation as one undoable step, and a later rename would probably need a step of its own. The two fallbacks differ, the resource text in one case and the old nest's name in the other, so each method picks its own. MainWindowContext calls AddImage, and the optional parameter at the end keeps that call valid as long as it is compiled together with this class.

A name typed by a user can be empty or only spaces, and a nest with a blank label is harder to find than one with the standard name, so blank counts as not given. A given name is trimmed. The fallback is passed on untouched, so an existing nest name with odd spacing stays exactly as it is. Today, replacing a nest called "Hide A" always yields "Hide A". With the new parameter, " Hide B " yields "Hide B", while null or "  " still yields "Hide A". Adding with "Hide B" yields "Hide B" instead of the resource text.

Duplicate names are still allowed, since the photo file is tied to the nest's own id and not to its name. Tests should pin the omitted, blank and padded cases for both methods, and that the replaced nest keeps its own name, so that undo brings it back under the old label.

@@ -28,20 +28,27 @@
         {
         }
 
-        public void AddImage(Poly2d hidePerimeter, ReadOnlyCollection<QualityZone> qualityZones, ReadOnlyCollection<PaintStroke> paints)
+        /// <summary>
+        /// Adds the hide as a new nest called <paramref name="name"/>. Without a name, or with a
+        /// blank one, the nest gets the standard hide name.
+        /// </summary>
+        public void AddImage(Poly2d hidePerimeter, ReadOnlyCollection<QualityZone> qualityZones, ReadOnlyCollection<PaintStroke> paints, string name = null)
         {
-            var nest = CreateHideNest(hidePerimeter, qualityZones, paints, Quaneren.Presentation.Core.Properties.Resources.Hide);
+            var nestName = string.IsNullOrWhiteSpace(name) ? Quaneren.Presentation.Core.Properties.Resources.Hide : name.Trim();
+            var nest = CreateHideNest(hidePerimeter, qualityZones, paints, nestName);
             KeepPhoto(nest);
             AddImage(nest, new ChangeNestImageReport(nest));
         }
 
         /// <summary>
         /// The replacement is a new nest (its own id and photo file), so undo can give the old
-        /// nest back its photo.
+        /// nest back its photo. It is called <paramref name="name"/>; without a name, or with a
+        /// blank one, it takes over the name of the old nest.
         /// </summary>
-        public void ReplaceImageNest(Poly2d hidePerimeter, ReadOnlyCollection<QualityZone> qualityZones, ReadOnlyCollection<PaintStroke> paints, Nest nest)
+        public void ReplaceImageNest(Poly2d hidePerimeter, ReadOnlyCollection<QualityZone> qualityZones, ReadOnlyCollection<PaintStroke> paints, Nest nest, string name = null)
         {
-            var newNest = CreateHideNest(hidePerimeter, qualityZones, paints, nest.Name);
+            var nestName = string.IsNullOrWhiteSpace(name) ? nest.Name : name.Trim();
+            var newNest = CreateHideNest(hidePerimeter, qualityZones, paints, nestName);
             KeepPhoto(newNest);
             ReplaceImage(nest, newNest, new ChangeNestImageReport(newNest));
         }
